Two of the sixteen vector helper groups cannot be used the way the others are. The CSclBDA group has release, count and iterator helpers but no way to put a fresh block into the empty state. Without that, its count and release helpers may read whatever happens to be in the address words. The CSclGSEControl group has begin, end and step helpers but no loop-end test, so a caller cannot stop a walk over its slots. Both groups should get the missing operation and behave exactly like their siblings. Nothing else about the existing helpers should change.

Every group in this partial of Module follows the same layout. A block keeps a start address at offset 4, an end address at offset 8 and a third word at offset 12. The helpers around it are an initializer that zeroes those three words, a release that deletes the start address and zeroes them again, begin and end iterators copied from offsets 4 and 8, a count computed as (end - start) >> 2, a default iterator set to 0, a dereference, a 4-byte step, and an inequality test on two const iterators. Fourteen of the sixteen groups have the full set. The two groups at the ends of the file do not.

The CSclBDA group, typed on ai, starts at xw with the release and runs through yd, the inequality test. It has no initializer. The [SpecialName] helper ye sits just after yd, where the CSclBDA initializer would be expected, but its parameter and return type are aj*. It belongs to the CSclSDO group. Its doc line, "Initializer for the block passed as vector", does not say which group it serves, so a reader can easily take it for the missing ai one.

The CSclGSEControl group, typed on ay, runs from ada to adi and stops at the step helper. The comment on adi already says so: "this group has no comparison helper, so the loop needs another way to detect the end address." The file header describes the loop as stopping "when the inequality test returns false", and for this group there is no such test.

Both gaps have real consequences. Take a CSclBDA block whose words at 4, 8 and 12 were never set and happen to hold 0x1000, 0x100C and something else. Today xz reports 12 >> 2 = 3 slots, and xx and xy hand out begin and end iterators three slots apart. xw then calls Module.delete on 0x1000, an address that was never allocated. After an initializer runs on the same block, the words at 4, 8 and 12 are 0. xz takes its zero-start branch and returns 0, begin and end are both 0, and xw skips delete and only zeroes the words again.

For CSclGSEControl, take a block with start 0x6000 and end 0x6014. adf already reports 20 >> 2 = 5. A loop gets begin 0x6000 from adc and end 0x6014 from ade, and adi moves the iterator through 0x6004, 0x6008, 0x600C, 0x6010 and then 0x6014. Without a comparison helper, the caller has nothing in this group that says "stop" at 0x6014. It must read the raw words itself, or cast to another group's const_iterator and borrow that group's test. The new test returns true for 0x6000 against 0x6014 and false once the iterator reaches 0x6014. That makes five passes, which matches adf.

I could reuse the existing code through casts. ye would zero the same three words of an ai block if the pointer were cast to aj*, and ym would compare ay addresses if both iterators were cast to aj.const_iterator*. The bytes would come out right, but every caller would carry a cast between unrelated group types, and nothing in the signatures would say the pair belongs together. Each of the other groups owns its own typed helper. Giving ai and ay their own keeps the typed API uniform, and the bodies are the same four and ten lines the siblings already use.

Naming needs care. The three-letter names in this file are allocated in sequence, and Module is a partial class spread over many files that use the same scheme, with names like cda elsewhere. The name after adi, and probably many after it, are quite likely already taken in another part of Module. A fresh short name could collide at compile time or, worse, silently become an overload of something unrelated. So I give the two new helpers descriptive names, BdaVectorInit and GseControlIteratorNotEqual. Every existing name stays as it is, so nothing that calls xw through adi or any sibling changes.

The initializer copies ye exactly. It is marked [SpecialName], writes 0 to offsets 4, 8 and 12 through the same (uint) address arithmetic, leaves offset 0 alone, and returns the same pointer for chaining. I place it directly after the shared delete declaration, ahead of xw, so the ai group reads initializer first like every other group. Its doc names CSclBDA explicitly, and I reword the ye doc to name CSclSDO so the two are no longer confused.

The inequality test copies yd and its siblings. It takes two ay.const_iterator pointers and compares only their first int. It sets result to 0 when they match and 1 otherwise, returns result != 0, and keeps [return: MarshalAs(UnmanagedType.U1)] so the managed-to-native boundary still sees one byte. I rely on ay.const_iterator existing beside ay.iterator, which it probably does, because every other group's type carries both. That still has to be confirmed when building.

Three comments become false or incomplete and need mending. The header should say that every group now carries the full set, initializer and inequality test included. The adi doc must drop its claim that the group has no comparison helper and point to the new test instead. The ye doc gets the group name it was missing. The delete doc, which says each release passes the start address only when it is nonzero, stays true because no release changes.

There are a few edge cases. Two default iterators from adg both hold 0, so the new test returns false for them, the same as ym on two yj iterators. Begin and end of an initialized or released ay block are both 0, so a loop runs zero times. An iterator compared with itself returns false. On the ai side, calling the initializer twice is harmless. Calling it on a block that already owns storage would drop the only reference to that storage, just as ye would on an aj block. That is the caller's contract and not something this helper can guard against.

A test should check the following for the initializer. Fill offsets 0, 4, 8 and 12 with nonzero words and run it. Offset 0 must keep its value and the others must read 0. xz must return 0, xx and xy must produce equal iterators, and a following xw must not reach delete. For the comparison, set two const iterators to 0x6000 and 0x6014 and expect true. Then step a copy with adi five times and expect false against the end. Also pin down that two zeroed iterators compare unequal as false, and that the count from adf equals the number of steps the loop takes.

No caller's behaviour changes. The delete declaration, every release body, every count and every iterator helper are left byte for byte as they are. The only additions are two new entry points that callers may start to use, plus comments that now describe the file accurately.

@@ -3,7 +3,10 @@
  * start and end addresses of a run of 4-byte slots. Each slot holds a pointer to an element of
  * that group's type. The helpers fit together as a loop: take begin and end iterators from those
  * two words, read the current slot, step forward 4 bytes, and stop when the inequality test
- * returns false. The count helper gives the same span as a number. The release helpers pass the
+ * returns false. Every group carries the full set: initializer, release, begin, end, count,
+ * default iterator, dereference, step and inequality test, so each run can be emptied, walked
+ * and freed through helpers typed on its own block. The count helper gives the same span as a
+ * number. The release helpers pass the
  * start address to the native delete and then zero the words at offsets 4, 8 and 12; offset 0 is
  * never touched and every address is handled as a 32-bit int.
  */
@@ -24,6 +27,20 @@
 	public static extern unsafe void delete(void* pointer);
 
 	/// <summary>
+	/// Initializer for the block holding CSclBDA slots: zeroes offsets 4, 8 and 12 and returns the
+	/// same pointer, so xz gives 0, begin equals end and xw skips delete until the words are
+	/// filled elsewhere. Offset 0 keeps whatever it held.
+	/// </summary>
+	[SpecialName]
+	public static unsafe ai* BdaVectorInit(ai* vector)
+	{
+		*(int*)((uint)vector + (uint)4) = 0;
+		*(int*)((uint)vector + (uint)8) = 0;
+		*(int*)((uint)vector + (uint)12) = 0;
+		return vector;
+	}
+
+	/// <summary>
 	/// Frees the run whose start address sits at offset 4 of the block, then zeroes offsets 4, 8
 	/// and 12, so later count and iterator calls see an empty run rather than freed memory.
 	/// </summary>
@@ -135,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Initializer for the block passed as vector: zeroes offsets 4, 8 and 12 and returns the same
-	/// pointer, so the count is 0 and begin equals end until the words are filled elsewhere.
+	/// Initializer for the block holding CSclSDO slots: zeroes offsets 4, 8 and 12 and returns the
+	/// same pointer, so the count is 0 and begin equals end until the words are filled elsewhere.
 	/// </summary>
 	[SpecialName]
 	public static unsafe aj* ye(aj* vector)
@@ -1703,12 +1720,31 @@
 	}
 
 	/// <summary>
-	/// Advances a CSclGSEControl iterator by 4 bytes; this group has no comparison helper, so the
-	/// loop needs another way to detect the end address.
+	/// Advances a CSclGSEControl iterator by 4 bytes; GseControlIteratorNotEqual detects when it
+	/// reaches the end address.
 	/// </summary>
 	public static unsafe ay.iterator* adi(ay.iterator* iter)
 	{
 		*(int*)iter = *(int*)iter + 4;
 		return iter;
 	}
+
+	/// <summary>
+	/// Inequality of CSclGSEControl iterators: true while the addresses differ; with begin 0x6000
+	/// and end 0x6014 it turns false after five steps, matching the count from adf.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool GseControlIteratorNotEqual(ay.const_iterator* _Left, ay.const_iterator* _Right)
+	{
+		int result;
+		if (*(int*)_Left == *(int*)_Right)
+		{
+			result = 0;
+		}
+		else
+		{
+			result = 1;
+		}
+		return result != 0;
+	}
 }
